Removing a single eye exam code is impossible today. The only delete empties the whole eyeexamcode table, so a screen that drops one code from the grid must wipe everything and save the rest again. That writes a delete log covering every row and risks losing codes if the re-save stops partway. Looking up one code also means every caller builds its own " AND eec_code = '...'" filter by hand. I want to read and delete the rows of one code directly, logged like other deletes, while the existing clear-all delete keeps working exactly as it does now.

The class has a single Delete(mUsrR). It writes a CsLog entry of kind SaveLogKind.Delete with a null filter, then runs "DELETE FROM eyeexamcode " with no WHERE, so every row goes. Its own comment says so. Nothing narrower exists. A caller that wants one code gone has to clear the table and save every other EyeExamCodeModel again through Save. Each of those saves is its own REPLACE INTO and its own log entry, so an interruption leaves the grid half rebuilt.

Reading has the mirror problem. GetModel and GetList take a raw whereQuery that is appended after "WHERE 1 = 1 ", so it must start with its own connective. The test code does this by hand with "AND eec_code = 'T18'". That works, but each caller writes the quoting itself and could easily quote a code differently from the way Save stored it.

I want one private helper, CodeFilter, that builds the eec_code filter in one place. It uses the same Esc that Save already applies to eec_code, so a lookup or a delete escapes the code exactly the way Save wrote it. On top of it sit two public entry points. GetModelByCode(code, fromQuery) simply calls GetModel with that filter. A Delete(code, mUsrR) overload removes only the rows with that code.

Delete(mUsrR) has to keep its signature and behaviour, since callers probably use it to clear the grid. The overload takes two arguments, so the one-argument call cannot become ambiguous.

To avoid writing the log-then-delete sequence twice, I move the body of the current Delete into a private DeleteWhere(mUsrR, whereQuery). It keeps the order: the CsLog entry first, passed the same whereQuery, then the DELETE. The log is written first probably because it records the rows that are about to disappear, so the filtered delete needs its log to carry the same filter.

For a null whereQuery the built statement must stay exactly "DELETE FROM eyeexamcode ". So the WHERE clause is appended only when Operators.CompareString(whereQuery, null, false) is nonzero, the same test GetList uses. Delete(mUsrR) then passes null to both CsLog.Save and the DELETE, just as it does now.

I keep the WHERE 1 = 1 prefix rather than stripping the leading AND from the filter. The filter can then have exactly the form GetList expects, and the same string serves the select, the log call and the delete. The alternative of deleting by eec_auto would mean first looking rows up by code. It would also need whatever key REPLACE INTO uses, and the code does not show which one that is. Filtering on eec_code is direct and matches how callers already look codes up.

Edge cases. Save writes a null code as '' because Esc returns null and interpolation prints nothing. So CodeFilter(null) gives " AND eec_code = ''", which matches what Save actually stored rather than a filter that can never match. The same holds for an empty string, because both go through Esc. A code containing a quote is escaped the same way on write and on match, so it is found. A code with no rows gives an empty list, so GetModelByCode returns default(EyeExamCodeModel) like GetModel. The filtered delete then removes nothing, though a log call with that filter is still made. Because the filter compares whole values, codes that share a prefix are not touched.

Worked examples. Under the current lines, Delete(mUsrR) logs with null and runs "DELETE FROM eyeexamcode ", and that stays identical. With the new lines, Delete("T18", mUsrR) logs with " AND eec_code = 'T18'" and runs "DELETE FROM eyeexamcode WHERE 1 = 1  AND eec_code = 'T18'", with two spaces before AND, which is harmless. Other codes stay in the table. GetModelByCode("T18") issues the same SELECT the test builds by hand, apart from the leading space, so it gives rowindex 2 and colindex 3 after the test's Save.

The class header needs a sentence naming the per-code lookup and delete and stating that Delete without a code still clears the table. The comment on the old Delete is split: the no-WHERE remark stays with it, and the log-ordering remark moves to DeleteWhere. A test should save two codes, delete one with the overload, and check that GetModelByCode finds the other with its row and column while the deleted one comes back as default. It should also check that Delete(mUsrR) still leaves GetList empty.

@@ -2,7 +2,8 @@
  * Reads, replaces and clears rows of the eyeexamcode table in the database named by
  * modCommon.WSREC.DBDir over modCommon.myCon. GetList wraps each selected row in an
  * EyeExamCodeModel and GetModel keeps only the first. Save and Delete also write a CsLog entry
- * with the caller's user ID.
+ * with the caller's user ID. GetModelByCode and Delete(code, ...) work on the rows of a single
+ * eec_code, matched the way Save stores it; Delete without a code still clears the whole table.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -27,6 +28,12 @@
             return default(EyeExamCodeModel);
         }
         return list[0];
+    }
+
+    public static EyeExamCodeModel GetModelByCode(string? code, string fromQuery = "*")
+    {
+        // A null code matches the '' that Save stores for a null code.
+        return GetModel(fromQuery, CodeFilter(code));
     }
 
     public static List<EyeExamCodeModel> GetList(string fromQuery = "*", string? whereQuery = null)
@@ -68,11 +75,28 @@
 
     public static void Delete(clsVarSetup.userRecord mUsrR)
     {
-        // The log entry is written before the DELETE runs; the DELETE has no WHERE, so it removes
-        // every row of eyeexamcode.
-        CsLog.Save(modCommon.WSREC.DBDir, "eyeexamcode", SaveLogKind.Delete, mUsrR.ID, null);
+        // The DELETE has no WHERE, so it removes every row of eyeexamcode.
+        DeleteWhere(mUsrR, null);
+    }
+
+    public static void Delete(string? code, clsVarSetup.userRecord mUsrR)
+    {
+        // Only the rows whose eec_code equals code go; a null code is taken as the '' that Save
+        // stores for it.
+        DeleteWhere(mUsrR, CodeFilter(code));
+    }
+
+    private static void DeleteWhere(clsVarSetup.userRecord mUsrR, string? whereQuery)
+    {
+        // The log entry is written before the DELETE runs and gets the same filter. Without a
+        // filter the statement is left as a bare DELETE of the table.
+        CsLog.Save(modCommon.WSREC.DBDir, "eyeexamcode", SaveLogKind.Delete, mUsrR.ID, whereQuery);
         long rtnVal = 0L;
         string sQry = "DELETE FROM eyeexamcode ";
+        if (Operators.CompareString(whereQuery, null, false) != 0)
+        {
+            sQry += "WHERE 1 = 1 " + whereQuery;
+        }
         modCommon.My_EXECUTE(modCommon.myCon, sQry, modCommon.WSREC.DBDir, ref rtnVal);
     }
 
@@ -80,4 +104,10 @@
     {
         return value == null ? null : MySqlHelper.EscapeString(value);
     }
+
+    // Same connective form as GetList expects, escaped the way Save writes eec_code.
+    private static string CodeFilter(string? code)
+    {
+        return $" AND eec_code = '{Esc(code)}'";
+    }
 }
